A sales order that is saved without a currency always falls back to currency 0. The currency column is also a foreign key, so in a database whose currencies are numbered from 1 that fallback can never succeed, and the insert is rejected. Whoever sets up the database context should be able to say which currency new orders fall back on, or that there is no fallback and a currency must always be supplied. A context that says nothing must keep today's fallback of 0, so that existing databases see no schema change.

The mapping calls HasDefaultValue(0) on CurrencyCode and marks the column as required. Further down, the same property is the foreign key to Currency. Put together, an insert that leaves the currency out gets 0 from the database, and the foreign key then looks for a Currency row with key 0. The existing comment says as much: the default only succeeds if that row exists. The literal is fixed in the mapping, so a deployment with other currency keys has no way to correct it short of changing this class for everyone.

The value belongs to the database being mapped, not to the entity, so it should come from whoever applies the configuration. The inventory context does that today with new SalesOrderConfig(), with no arguments. That expression has to keep compiling and keep producing a default of 0, otherwise the next migration would alter a column nobody meant to touch. I therefore keep an explicit parameterless constructor that passes 0 on, and put a second constructor next to it that takes the currency key.

I prefer two constructors to a single one with an optional parameter. EF Core can also discover configurations by scanning an assembly, and it creates only types with a true parameterless constructor. An optional argument satisfies the compiler at the call site but not that scan. A settable property would work too, but it could be changed after the mapping has been applied and would then do nothing, so a readonly field is the more honest shape.

The parameter is an int? because there are two reasonable wishes. One is a different fallback; the other is none at all, for a deployment where every order should state its currency. With null I skip HasDefaultValue altogether instead of calling it with a null value, since the column is required and a null default makes no sense there. IsRequired stays unconditional in both cases.

Take a Currency table with keys 1 and 2. Under the present lines, an order with CurrencyCode unset is stored with 0 and the foreign key rejects it. With new SalesOrderConfig(1), the same order gets 1 and is accepted. With a null argument there is no column default: a hand-written insert that omits the column fails because the column is required, and an order saved through EF Core with the property unset probably sends 0, assuming the property is a plain int, and still fails on the foreign key. An order with CurrencyCode 2 is stored with 2 in every case.

One edge needs spelling out. While a column default exists, EF Core treats the CLR default of the property as not set and lets the database fill the column. With a default of 1, an order that deliberately says currency 0 would therefore be stored with 1. Today the two values coincide, so nobody can notice. A database that really has a currency 0 should keep the default at 0 or pass null, and I put that in a comment at the place where the default is set.

Two operational points go in the constructor's remarks. EF Core builds the model once per context type and reuses it, so the argument has to be fixed for that type; a value that varies from one context instance to the next would be silently ignored after the first. Any argument other than 0 also changes the column's default in the model, so that deployment needs a migration. I do not check that the key exists, because the mapping has no data to check against; the foreign key does that on insert, and Restrict on delete is unaffected.

Tests can build a model and read the default value of CurrencyCode from its metadata. They should pin 0 for the parameterless constructor, 1 when 1 is passed, and no default when null is passed, with the property non-nullable in all three. The first case matters most, since it protects existing databases from an unexpected migration.

@@ -3,6 +3,9 @@
  * customer, payment term, sales quotation and currency, and stores an owned audit block in the
  * same table. All four relationships use Restrict, so a referenced customer, term, quotation or
  * currency cannot be deleted while orders point to it.
+ *
+ * The currency that an order falls back on when none is given is 0 by default. It can be replaced
+ * or switched off through the constructor, for databases that have no currency with key 0.
  */
 using DAL.ERP.Entities;
 using DAL.ERP.Entities.Common;
@@ -18,6 +21,32 @@
 {
     public class SalesOrderConfig : IEntityTypeConfiguration<SalesOrder>
     {
+        // Currency key used as the database default of CurrencyCode, or null for no default.
+        private readonly int? _defaultCurrencyCode;
+
+        /// <summary>
+        /// Maps sales orders with a database default of 0 for CurrencyCode.
+        /// </summary>
+        public SalesOrderConfig() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Maps sales orders with the given database default for CurrencyCode.
+        /// </summary>
+        /// <param name="defaultCurrencyCode">
+        /// Key of an existing currency, or null if the column must have no default.
+        /// </param>
+        /// <remarks>
+        /// EF Core builds the model once per context type and reuses it, so pass a fixed value and
+        /// not one that varies between context instances. Any value other than 0 changes the column
+        /// default and needs a migration.
+        /// </remarks>
+        public SalesOrderConfig(int? defaultCurrencyCode)
+        {
+            _defaultCurrencyCode = defaultCurrencyCode;
+        }
+
         public void Configure(EntityTypeBuilder<SalesOrder> builder)
         {
             builder.ToTable("SalesOrders", "Sal");
@@ -30,10 +59,14 @@
             // SalesQuotationCode is required, so every order must reference an existing quotation
             // and cannot be saved without one.
             builder.Property(c => c.SalesQuotationCode).IsRequired();
-            // The database default of 0 applies when an insert leaves CurrencyCode out. Because
-            // the column is also a foreign key to Currency, that default only succeeds if a
-            // Currency row with key 0 exists.
-            builder.Property(c => c.CurrencyCode).HasDefaultValue(0).IsRequired();
+            // The database default, if there is one, applies when an insert leaves CurrencyCode out.
+            var currencyCode = builder.Property(c => c.CurrencyCode).IsRequired();
+            if (_defaultCurrencyCode.HasValue)
+            {
+                // EF Core takes a CurrencyCode of 0 as not set and lets the database fill it in.
+                // A database with a real currency 0 should therefore keep 0 here or use no default.
+                currencyCode.HasDefaultValue(_defaultCurrencyCode.Value);
+            }
             builder.Property(c => c.Notes).HasMaxLength(PropertiesLengthFields._1000_);
             builder.HasOne(r => r.Customer)
             .WithMany(r => r.SalesOrders)
@@ -47,6 +80,8 @@
                 .WithMany(r => r.SalesOrders)
                 .HasForeignKey(f => f.SalesQuotationCode)
                 .OnDelete(DeleteBehavior.Restrict);
+            // The foreign key also checks a code that came from the column default, so that default
+            // only succeeds if a Currency row with the same key exists.
             builder.HasOne(r => r.Currency)
                 .WithMany(r => r.SalesOrders)
                 .HasForeignKey(f => f.CurrencyCode)
